The shift filter always wraps: whatever is pushed past one edge comes back on the opposite side. That suits tiling textures, but it is wrong for moving a photo or a drawing, where a strip of the far side turns up as unwanted content, and there is no way to turn it off. Let users choose to drop the pixels that leave the image and have the vacated area take a solid color of their choice, both through settable properties and directly at construction. Wrapping must remain the default, so existing uses give the same result as today.

The filter turns ShiftX and ShiftY into whole columns and rows, then sends every source pixel to a target in a separate buffer. The target is computed with a remainder, an added width or height, and a second remainder, so it always lands inside the image. That arithmetic is where wrapping is fixed in place. Nothing in it asks whether the pixel actually crossed an edge, and no property lets a caller say what should happen if it did.

For a seamless texture this is exactly right. For an ordinary picture it is not: moving it a quarter to the right puts the rightmost quarter on the left side. A caller who only wants the picture moved has to paint over that strip afterwards and work out its size, repeating the same truncation the filter does. The filter already knows which pixels crossed, so the choice belongs here.

I want two settings: a Wrap flag that starts as true, and a FillColor of type Rgb for the empty area. An enumeration of edge modes would leave room for more behaviours, such as stretching the border pixels, but only two are needed now and a flag reads clearly. FillColor starts as the default Rgb value, which is probably black; I assume Rgb is a plain value type, and the new code does not depend on what that default looks like.

The obvious way to do the fill is to skip pixels that leave the image and paint the buffer with the fill color beforehand. That needs a second pass over all pixels, or an assumption about what a fresh BitmapRgb contains. Another way is to turn the loop around, so that each target looks up its source. That works too, but it rewrites a mapping that is already correct and documented.

There is a simpler route. The wrapped mapping is one-to-one, so every target gets exactly one write. If a source pixel crosses an edge, its wrapped target is a place whose natural source lies outside the image, which is precisely a vacated place. So I can keep the mapping as it is and only change what is written: the fill color for a pixel that crossed an edge when wrapping is off, and the source pixel otherwise. Every target is still written once, nothing depends on the buffer's initial contents, and parallel writes still never share a target. To detect the crossing I keep the moved position before the remainder and compare it with the target; they differ only when the pixel left the image.

Take a width of 100 with ShiftX at 0.25 and no vertical shift, so the move is 25 columns. Source column 80 moves to 105, and today its pixel lands in column 5. With wrapping off, 105 differs from 5, so column 5 receives the fill color. Source column 10 moves to 35, which equals its target, so it is copied in both modes. In total, columns 0 to 24 are filled and 25 to 99 hold the picture. With ShiftX at -0.25, source column 10 moves to -15 and its target is 85, so column 85 is filled instead of receiving that pixel.

The limits of the range deserve a look. ShiftX is clamped to between -1 and 1, and at 1 the move is a full width. Wrapped, every pixel comes back to its own column and the image is unchanged. Unwrapped, the moved position is always at least 100 on that same width, never equal to the target, so the whole image takes the fill color, as it should when everything has been pushed out. For a diagonal shift, crossing either edge is enough, so the comparison joins both axes with an or. That fills the full L-shaped area, corner included.

Existing callers build the filter with two numbers and apply it, and they must keep wrapping. The two-argument constructor therefore stays as it is, and the new one takes a fill color as a third argument, delegates to it for the clamped shifts and switches wrapping off, since a fill color only makes sense then. Apply reads both settings once before the parallel loop, so one run cannot mix behaviours if a property is set meanwhile. The opening comment describes wrapping as the only behaviour, so it has to be reworded.

Tests should pin that a filter built with two arguments has Wrap set to true and still wraps. With wrapping off they should check a positive and a negative shift, a diagonal one including its corner, and a shift of 1 that leaves only the fill color. A zero shift with wrapping off should leave the image untouched. If the filter designer lists properties automatically, the two new ones probably appear there, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Moves the image by a fraction of its size with wrap-around, so pixels pushed past one edge
- * reappear at the opposite edge. Each source pixel is copied in parallel to its target in a
+ * Moves the image by a fraction of its size. By default it wraps around, so pixels pushed past one
+ * edge reappear at the opposite edge. With wrapping off those pixels are dropped and the vacated
+ * area takes a fill color. Each source pixel is handled in parallel and writes one target in a
  * separate buffer, which is then copied back, because shifting in place would overwrite pixels not
  * yet read.
  */
@@ -15,6 +16,8 @@
 
         private float _shiftX;
         private float _shifty;
+        private bool _wrap = true;
+        private Rgb _fillColor;
 
         #endregion
 
@@ -31,6 +34,21 @@
             set { _shifty = DataHelper.ValueToRange(value, -1, 1); }
         }
 
+        // True: pixels pushed past an edge reappear at the opposite edge.
+        // False: they are dropped and the vacated area takes FillColor.
+        public bool Wrap
+        {
+            get { return _wrap; }
+            set { _wrap = value; }
+        }
+
+        // Only used when Wrap is false.
+        public Rgb FillColor
+        {
+            get { return _fillColor; }
+            set { _fillColor = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -42,6 +60,13 @@
         {
             ShiftX = shifX;
             ShiftY = shifY;
+        }
+        // Shifts without wrapping and fills the vacated area with the given color.
+        public Shift(float shifX, float shifY, Rgb fillColor)
+            : this(shifX, shifY)
+        {
+            Wrap = false;
+            FillColor = fillColor;
         }
 
         #endregion
@@ -57,6 +82,10 @@
             int shiftX = (int)(ShiftX * width);
             int shiftY = (int)(ShiftY * height);
 
+            // Read once, so that all pixels of one run follow the same settings.
+            bool wrap = Wrap;
+            Rgb fillColor = FillColor;
+
             using (var buffer = new BitmapRgb(bitmap.Width, bitmap.Height))
             {
                 // Copy data
@@ -65,13 +94,23 @@
                     int sourceX = i % width;
                     int sourceY = i / width;
 
+                    int movedX = sourceX + shiftX;
+                    int movedY = sourceY + shiftY;
+
                     // Adding width after the first % turns a negative remainder into a valid
                     // column: source 10 with shift -25 on width 100 gives -15, then 85. The
                     // mapping is one-to-one, so parallel writes never share a target.
-                    int targetX = ((sourceX + shiftX) % width + width) % width;
-                    int targetY = ((sourceY + shiftY) % height + height) % height;
+                    int targetX = (movedX % width + width) % width;
+                    int targetY = (movedY % height + height) % height;
 
-                    buffer[targetX, targetY] = bitmap[sourceX, sourceY];
+                    // Moved position and target differ only for a pixel pushed past an edge. Its
+                    // target then lies in the vacated area, so without wrapping the fill color
+                    // written there covers exactly that area.
+                    bool pushedOut = movedX != targetX || movedY != targetY;
+
+                    buffer[targetX, targetY] = pushedOut && !wrap
+                        ? fillColor
+                        : bitmap[sourceX, sourceY];
                 }
                 Parallel.For(0, bitmap.PixelCount, action);
 
